The back button in a battle can misbehave around the pause window. While the window is still loading, every further press starts another load. A press also counts before the battle has started. A load that finishes after the player has left the battle still tries to open the window there. Back should do nothing until the battle starts, and repeated presses should produce one window. A window that arrives after the scene is gone should be discarded, not opened. If loading yields no window, log a warning and let the next press try again.

Outside story mode, which it turns away first, the back handler decides what to do from a single question: is `ui.cmn.CmnWindowPause.Instance` null? If it is, the handler asks `UIMgr.create2DAsync` for `Cmn_WindowPause` and opens the window in the callback. If it is not, the handler sets the mode and opens the window at once. That covers "no window" and "window there", but there is a third situation, "window on its way", and the code has no notion of it.

The cause is that the request is asynchronous and nothing remembers it was made. Between the call and the callback, `Instance` is presumably still null, so the handler cannot tell a first press from a second. Take two quick presses. Under the present lines, the first finds null and requests a window, and the second also finds null and requests another. That is two calls to `create2DAsync`, two callbacks, and `setMode` and `Open` each run twice. `UIMgr` might merge equal requests internally. That would have to be checked, but this scene should not depend on it.

The same lack of memory shows at the other end of the scene's life. The callback is a lambda that reads `m_mode` and calls the window without asking whether the battle scene still exists. If the player leaves while the load is running, the callback can still run, because the delegate keeps the managed object reachable even after Unity has destroyed it. The pause window then opens over whatever comes next. If the window did not survive the change of scene, `Instance` is null and the callback throws a null reference exception.

There is also the start. `notifyBeginScene` is where `battleStart` is called, yet the lines that open the window never ask whether that has happened. Whether the scene base delivers back presses that early still has to be checked, but the handler is public and accepts them. A pause window over a battle that has not started has nothing to pause, and the battle would then start underneath it.

All three gaps are questions about where the scene stands, so I want one explicit state, not three separate booleans. `PAUSE_STATE` has four values: `BEFORE_BATTLE`, `READY`, `LOADING` and `CLOSED`. Booleans for started, loading and destroyed would allow combinations that mean nothing, and each check would have to consult all of them. With the enum, the back handler goes on only when the state is `READY`.

The code suggests a cheaper alternative, which is to test `Instance` again inside the callback. That would avoid the exception, but it leaves the second request in place and does nothing about a scene that has already gone. Another is Unity's `this == null` test for a destroyed component. It works for that one case, but it says little to a reader and still leaves the loading state to be tracked elsewhere. Since a state is needed anyway, leaving the scene fits in it as `CLOSED`.

Replaying the two quick presses under the new lines: the state is `READY` and `Instance` is null, so the first press moves to `LOADING` and makes one request. The second press finds `LOADING` and returns. When the callback runs, the state returns to `READY`, and `setMode` and `Open` run once. The result is one request and one opening. A later press finds `READY` with a live `Instance` and opens the existing window directly, as it does today.

The second example is leaving mid-load. The state is `LOADING` when `OnDestroy` runs, and its first act is now to set `CLOSED`. When the callback arrives with a window object, it sees `CLOSED`, destroys the object and returns without touching `Instance`. Today the same sequence goes straight to `setMode` and `Open`. I destroy the object because nobody else is likely to claim it, and an unopened window left under the anchor would be a stray. This assumes the callback receives the created object and not a shared asset, which is probably so, since the present callback uses `Instance` straight away.

Order matters inside the request. I fetch the anchor transform before changing state, so if that lookup throws, the scene stays `READY` and does not get stuck in `LOADING`. The state then changes before `create2DAsync` is called, because a window that is already cached might make the callback run immediately. If the assignment came after the call, it would overwrite the `READY` set by the callback and back would stop working for the rest of the battle.

A load that ends without a window needs its own answer. Today the callback would throw on the null `Instance`. The new callback returns to `READY` first, then checks `Instance`, logs a warning and stops. The next press therefore makes a fresh request. I don't retry automatically, since a missing asset would then loop, and the player pressing again is a natural trigger.

One case stays open. If `create2DAsync` never calls back at all, the state remains `LOADING` and back is ignored until the scene is left. A timeout could release it, but a late callback from the first request could then meet a second one, which is the duplication I am trying to remove. The last argument is null today and may be a place for a failure handler. I keep it null until its meaning is confirmed.

In `notifyBeginScene` the move to `READY` comes after `battleStart`, so an exception while starting does not enable pausing. It happens only from `BEFORE_BATTLE`. If the method were ever called again during a load, an unconditional assignment would turn `LOADING` back into `READY` and let a second request through.

Opening the window becomes one small method shared by the direct path and the callback, so the pair of `setMode` and `Open` is written once. `m_mode` is still passed in the same way, the prefab name and the anchor are the same, and nothing public gains or changes a signature. Other code knows this scene by the name "Battle", which is not affected. The comment at the top of the class needs to mention the new conditions, because a bare statement that back opens the pause window would no longer be accurate.

A test should pin down the transitions with a controllable loader. A press before `notifyBeginScene` makes no request. Two presses after it make exactly one, and completing that one opens the window once with the expected mode. Destroying the scene before completion must end with the object destroyed and nothing opened. Completing without a window must leave the scene able to request again. Finally, a callback that fires inside the request call itself should leave the state `READY`, which guards the ordering I rely on.

@@ -3,13 +3,31 @@
  * 2D or 3D camera and initializes the battle, reward and result managers before the base Awake
  * runs. The scene base then drives it: notifyBeginScene caps 3D battles at 30 fps and starts the
  * battle, notifyUpdateDisplay reports the end of preloading, and notifyBack opens the pause
- * window. OnDestroy releases the managers and restores the frame rate saved in Awake.
+ * window once the battle has started, with at most one load of it running at a time. OnDestroy
+ * keeps a window that is still loading from opening, releases the managers and restores the
+ * frame rate saved in Awake.
  */
 using UnityEngine;
 
 public class Battle : SceneBaseBehaviour
 {
 	private const int TARGET_FRAMERATE_3D = 30;
+
+	/// <summary>
+	/// Where this scene stands in offering the pause window.
+	/// </summary>
+	private enum PAUSE_STATE
+	{
+		/// <summary>The battle has not started, so there is nothing to pause yet.</summary>
+		BEFORE_BATTLE,
+		/// <summary>The battle has started and no window load is running.</summary>
+		READY,
+		/// <summary>The window has been requested and its callback has not run yet.</summary>
+		LOADING,
+		/// <summary>The scene has been destroyed and must not open the window any more.</summary>
+		CLOSED,
+	}
+
 	[SerializeField] private Camera m_cam_2d;
 	[SerializeField] private Camera m_cam_3d;
 	/// <summary>
@@ -17,6 +35,10 @@
 	/// team battle it keeps the enum's default value.
 	/// </summary>
 	private ui.cmn.CmnWindowPause.MODE m_mode;
+	/// <summary>
+	/// Back presses are accepted only while this is READY.
+	/// </summary>
+	private PAUSE_STATE m_pause_state = PAUSE_STATE.BEFORE_BATTLE;
 
 	private int m_old_target_framerate = TARGET_FRAMERATE_3D;
 
@@ -63,6 +85,9 @@
 
 	override protected void OnDestroy()
 	{
+		// Set first, so that a pause window still loading is discarded when it arrives.
+		m_pause_state = PAUSE_STATE.CLOSED;
+
 		// RewardMgr is always released, but ResultMgr survives when the next scene is the result
 		// scene.
 		if(TSingleton<scene.SimpleSceneMgr>.Instance.next_scene_id != (int)scene.SCENE_ID.SCENE_RESULT)
@@ -99,6 +124,12 @@
 		}
 
 		TSingleton<battle.BattleMgr>.getInstance.battleStart();
+
+		// From here on there is a battle to pause. A repeated call leaves a running load alone.
+		if(m_pause_state == PAUSE_STATE.BEFORE_BATTLE)
+		{
+			m_pause_state = PAUSE_STATE.READY;
+		}
 	}
 
 	override public void notifyUpdateDisplay()
@@ -117,21 +148,62 @@
 		}
 
 
+		// Only a started battle can be paused, and a press while the window is loading adds
+		// nothing, because the callback of the running load opens it.
+		if(m_pause_state != PAUSE_STATE.READY)
+		{
+			return ;
+		}
+
 		if(ui.cmn.CmnWindowPause.Instance == null)
 		{
-			// The window loads asynchronously, so setting its mode and opening it happen in the
-			// callback once it exists.
-			UIMgr.create2DAsync("Cmn_WindowPause", Global.getAnchor(Global.ANCHOR.C).transform,
-			                    (GameObject obj)=>{
-									ui.cmn.CmnWindowPause.Instance.setMode(m_mode);
-									ui.cmn.CmnWindowPause.Instance.Open();
-								}, null);
+			loadPauseWindow();
 		}
 		else
 		{
-			ui.cmn.CmnWindowPause.Instance.setMode(m_mode);
-			ui.cmn.CmnWindowPause.Instance.Open();
-		}
+			openPauseWindow();
+		}
+	}
+
+	/// <summary>
+	/// Requests the pause window. It loads asynchronously, so onPauseWindowLoaded opens it.
+	/// </summary>
+	private void loadPauseWindow()
+	{
+		Transform anchor = Global.getAnchor(Global.ANCHOR.C).transform;
+
+		// Set before the request, because the callback may run before create2DAsync returns.
+		m_pause_state = PAUSE_STATE.LOADING;
+		UIMgr.create2DAsync("Cmn_WindowPause", anchor, onPauseWindowLoaded, null);
+	}
+
+	private void onPauseWindowLoaded(GameObject obj)
+	{
+		// The scene was left during the load, so the window has no battle to belong to.
+		if(m_pause_state == PAUSE_STATE.CLOSED)
+		{
+			if(obj != null)
+			{
+				Destroy(obj);
+			}
+			return ;
+		}
+
+		// Back to READY even when no window was created, so that the next press tries again.
+		m_pause_state = PAUSE_STATE.READY;
+		if(ui.cmn.CmnWindowPause.Instance == null)
+		{
+			Debug.LogWarning("Battle pause window was not created.");
+			return ;
+		}
+
+		openPauseWindow();
+	}
+
+	private void openPauseWindow()
+	{
+		ui.cmn.CmnWindowPause.Instance.setMode(m_mode);
+		ui.cmn.CmnWindowPause.Instance.Open();
 	}
 
 	override protected void registAddScenes()
